The chart settings panel lists every property of the selected chart, part or series, and the only way to shorten that list is the Advanced toggle. Finding one property inside nested groups means opening branches and scrolling. Let the user type text in the panel's toolbar to narrow the grid to properties whose caption or name matches, with groups opened where the match is inside them. Advanced hiding must still apply, the Template entry must stay visible, and it should be obvious when nothing matches. The text should survive moving between entries but start empty whenever settings are shown afresh.

Today exactly one rule decides whether a grid row is hidden: its node's "advanced" attribute combined with the `_Advanced` field. With advanced settings on, nothing is hidden at all, and the user gets the whole tree. What is missing is a second, user-driven criterion, and the work is mostly about making the two live together without fighting over `Hidden`.

That one rule is currently written twice. The load callback sets `item.Hidden = !_Advanced && node.GetAttributeValueAsBoolean("advanced")` for each item as it is created, and the recursive `ToggleAdvanced` repeats it over a grid that is already loaded. If I put the text test into only one of them, toggling Advanced would undo the filter, or reloading the grid would ignore it. So I want a single pass that computes visibility from both inputs, used after a load, after a toggle and after typing.

The load callback is the wrong home for that pass. A group has to be visible when something inside it matches, and whether that is so is known only once its descendants have been judged. A pass that walks the finished tree and returns whether anything below is visible answers that directly. I therefore run it right after `LoadProperties(obj, item)` and before `EndUpdate`, so the grid still appears as one update, and the callback stops setting `Hidden` itself.

For matching I split the text on white space and require every term to be found, ignoring case. Each row is tested against its whole path: the captions and property names of its enclosing groups plus its own. Including the property name helps because the caption can come from a "display" attribute and differ from the name a developer remembers. Carrying the path means a term can be satisfied by the group while another is satisfied by the leaf.

Take a group captioned Pen with an ordinary leaf Width inside it, and the text "pen width". Under the present rule both rows have `Hidden` false whatever the user wants, and so does every other ordinary row. Under the new one the group's path holds "Pen" but not "width", so the group does not match by itself; the leaf's path holds both, so it matches, and the group stays visible because a child is. A sibling leaf Style under Pen lacks "width" and is hidden.

With just "pen", the group matches and so does everything below it, since the children inherit the path. The user sees the full Pen group, which is what I would expect from naming a group. I open a group automatically only when it is visible because of a child and does not match itself; otherwise a short word would unfold every group it names.

With no text there are no terms, and `Array.TrueForAll` over an empty array is true. The visibility expression then reduces to `_Advanced || !advanced`, which is exactly the negation of what both present places assign. Somebody who never touches the box sees the same rows as before, and no group is opened, because every row matches.

The advanced condition stays a hard gate. A matching row marked advanced remains hidden while the toggle is off, and a group marked advanced stays hidden even if an ordinary row inside it matches. The alternative, letting a search reveal advanced rows, would make the toggle mean two things. When the only hits are advanced, the user gets the no-match signal, and switching Advanced on runs the same pass and clears it.

The Template row carries no `ItemInfo`, so the pass skips it just as the present walk leaves its visibility alone. It also does not count as a hit; otherwise a chart or series could never report that nothing matched. Hiding a row does not take it out of `Childs`: the present toggle already depends on that, since it enumerates hidden rows to show them again. Code that reaches rows by position should therefore be unaffected.

For the no-match signal I tint the box itself. A message dialog would interrupt typing, and an empty grid alone could be taken for an object without settings. The colour returns to the window colour as soon as something matches or the text is cleared. It also has to be reset when the grid has no categories, because there is then nothing to search and a stale tint would be misleading.

The lifetime of the text needs a decision. Keeping it while the user moves from one entry to another is useful, since the same property can then be looked up in each entry in turn, and running the pass on every load gives that for free. `ShowSettings` is different: it begins with a new target, and a leftover filter could hide the very thing it was asked to show. I clear the box straight after `ClearAll`, when the grid is empty, so the change handler only resets the terms and the tint. The settings form calls `ShowSettings` from its `Load` handler, and neither that call nor its signature changes.

Groups opened by the filter stay open when the text is cleared. I considered remembering and closing them again, but that would fold away the row the user has just found, at the moment they widen the view to look around it. Reloading the entry rebuilds its rows anyway, so the extra bookkeeping does not seem worth it.

The box is a toolbar item rather than another row between the combo and the grid, because `InitializeControls` stacks the controls by height and a new row would take space from the grid permanently. It has to be added before `cmbItems` is positioned from `tsCmds.Height`, in case the toolbar's height is affected. I align it right and keep it at 80 pixels, which probably fits beside the buttons at the designed width; on a very narrow panel it may move into the overflow menu, and that is worth checking by eye.

A test should pin down that empty or blank text gives the same hidden rows as the advanced rule alone, for both toggle states. It should also cover the two-term case across a group and its leaf, a match on the property name where the caption differs, an advanced hit with the toggle off, the Template row staying visible with no hits, and the filter surviving a change of entry but not a fresh `ShowSettings`. Flipping Advanced while text is present deserves its own case, since that is where two separate rules would have drifted apart.

@@ -56,6 +56,12 @@
 		/// ShowSettings sets it to false when it finishes. It is exposed read-only through Changed.
 		/// </summary>
 		private bool _Changed;
+		/// <summary>
+		/// Terms typed in the toolbar's filter box. An item is shown only when every term occurs in
+		/// its own caption or property name, or in those of the groups around it. Empty means no
+		/// filtering.
+		/// </summary>
+		private string[] _Filter = new string[0];
 
 		/// <summary>
 		/// Combo captions are drawn on one line and cut with an ellipsis when they are wider than
@@ -82,6 +88,8 @@
 		private ToolStripButton tbAdvanced;
 		private ToolStripSeparator toolStripSeparator4;
 		private ToolStripButton tbRevert;
+		// Created here and configured in InitializeControls.
+		private readonly ToolStripTextBox tbFilter = new ToolStripTextBox();
 		//
 		#endregion
 		//
@@ -166,6 +174,9 @@
 				_Cache.Clear();
 
 				ClearAll();
+				// A filter left from the previous target could hide the item selected below. The
+				// grid is empty at this point, so only the terms and the box colour are reset.
+				tbFilter.Clear();
 				//
 				object obj = control ?? target;
 				//
@@ -473,6 +484,9 @@
 				}
 				//
 				LoadProperties(obj, item);
+				// Visibility is decided once the whole tree exists, because a group is shown when
+				// anything inside it is.
+				UpdateVisibility(item.Childs);
 				//
 				pgSettings.EndUpdate(lUpdateContext);
 				//
@@ -512,8 +526,6 @@
 				}
 				//
 				item.Description = node.InnerText;
-				//
-				item.Hidden = !_Advanced && node.GetAttributeValueAsBoolean("advanced");
 				//
 				if (!string.IsNullOrEmpty(node.GetAttributeValue("advanced", null)))
 				{
@@ -866,34 +878,85 @@
 			//
 			Settings.SettingsManager.SetRegValue("Settings\\ChartViewer", "AdvancedChartSettingView", value ? 1 : 0, false);
 			//
-			if (pgSettings.Categories.Count == 0) return;
+			RefreshVisibility();
+		}
+		//
+		private void ApplyFilter(string text)
+		{
+			// A null separator splits on any white space, so blank text yields no terms at all.
+			_Filter = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			//
+			RefreshVisibility();
+		}
+		//
+		private void RefreshVisibility()
+		{
+			if (pgSettings.Categories.Count == 0)
+			{
+				// With nothing to search, the box must not keep an old "no match" colour.
+				tbFilter.BackColor = SystemColors.Window;
+				//
+				return;
+			}
 			//
 			pgSettings.LockRedraw = true;
 			//
-			ToggleAdvanced(pgSettings.Categories[1].Childs);
+			UpdateVisibility(pgSettings.Categories[1].Childs);
 			//
 			pgSettings.LockRedraw = false;
 		}
 		//
-		private void ToggleAdvanced(PropertyGridItems items)
-		{
-			// Recurses into every branch, so nested items are re-evaluated too.
+		private void UpdateVisibility(PropertyGridItems items)
+		{
+			// Expects the children of the category. The box is tinted when the terms leave no
+			// property visible.
+			bool found = UpdateVisibility(items, string.Empty);
+			//
+			tbFilter.BackColor = (found || _Filter.Length == 0) ? SystemColors.Window : Color.MistyRose;
+		}
+		//
+		private bool UpdateVisibility(PropertyGridItems items, string parentPath)
+		{
+			// Returns whether any of the items is visible, which keeps the group around them
+			// visible too.
+			bool anyVisible = false;
+			//
 			foreach (PropertyGridItem item in items)
 			{
 				ItemInfo info = item.Tag as ItemInfo;
-				//
-				if (info?.Node != null)
-				{
-					// Items without a node, such as the Template item, keep their current
-					// visibility.
-					item.Hidden = !_Advanced && info.Node.GetAttributeValueAsBoolean("advanced");
-				}
-				//
-				if (item.Childs.Count > 0)
-				{
-					ToggleAdvanced(item.Childs);
-				}
-			}
+				// Items without a node, such as the Template item, keep their current visibility
+				// and do not count as a match.
+				if (info?.Node == null) continue;
+				// Example: for "pen width", the Width item inside a Pen group matches, because its
+				// path holds both words. Terms contain no white space, so none can span a line
+				// break.
+				string path = parentPath + "\n" + item.Caption + "\n" + info.Property?.Name;
+				//
+				bool matched = MatchesFilter(path);
+				bool childVisible = item.Childs.Count > 0 && UpdateVisibility(item.Childs, path);
+				// The advanced rule always wins: a match does not reveal an advanced item.
+				bool visible = (matched || childVisible) &&
+					(_Advanced || !info.Node.GetAttributeValueAsBoolean("advanced"));
+				//
+				item.Hidden = !visible;
+				//
+				if (visible && !matched)
+				{
+					// Shown only for the sake of a match inside it, so the group is opened. It
+					// stays open when the filter is cleared, which keeps the found item in view.
+					item.Expanded = true;
+				}
+				//
+				anyVisible |= visible;
+			}
+			//
+			return anyVisible;
+		}
+		//
+		private bool MatchesFilter(string path)
+		{
+			// True when there are no terms, so an empty filter leaves only the advanced rule.
+			return Array.TrueForAll(_Filter, term => path.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
 		}
 		//
 		#endregion
@@ -1100,6 +1163,19 @@
 			// field directly, not through the property, so startup does not write the registry
 			// back.
 			SuspendLayout();
+			//
+			// The filter box joins the toolbar before the other controls are placed by the
+			// toolbar's height. Being added last with right alignment, it sits to the left of the
+			// Advanced button and its separator.
+			tbFilter.Name = "tbFilter";
+			tbFilter.Alignment = ToolStripItemAlignment.Right;
+			tbFilter.BackColor = SystemColors.Window;
+			tbFilter.Size = new Size(80, 25);
+			tbFilter.AccessibleName = "Filter";
+			tbFilter.ToolTipText = "Filter properties by name";
+			tbFilter.TextChanged += (s, e) => ApplyFilter(tbFilter.Text);
+			//
+			tsCmds.Items.Add(tbFilter);
 			//
 			cmbItems.Location = new Point(0, tsCmds.Height);
 			// Stacks toolbar, combo and grid, overriding the designer positions. With the designer
